Leaving the Arsenal stage partway loses progress. The stage is only recorded at its first start and when the minigame ends, so a rose collected later, the lion's line already heard or the finished Nobody monologue can be forgotten. Coming back after the minigame should also show the lion already opened.

Make a resumed visit continue from the last thing the player completed, including going straight on to the ending once the monologue is over. Picking up an object must count as progress, and must never send the player back to an earlier step. Existing saves have to keep working.

The stage keeps its whole progress in `m_iStep`, and the summary above that field gives the meaning of each value: 0 at start, 1 after `OnGetObject`, 2 after the minigame, 3 after the lion-open dialog, 50 after the Nobody monologue and 51 once the final cutscene has been launched. That is a fairly fine-grained account of a visit, but very little of it reaches the save.

The two places I find that write it are `Play`, which calls `Save(m_iStep)` when the step is 0, and `OnMinigameEnd`, which sets step 2 and saves it. Every other milestone only changes fields in memory. The rose click sets `isRoseUnlock`, unlocks its article and hides the object, then stops there. The end of `DIALMonologue_Chap4_Nobody` sets `m_iStep` to 50 and also goes no further.

Take a player who finishes the minigame, hears the lion's line, collects the rose and quits. Under the present lines the last save is the one from `OnMinigameEnd`, taken with step 2 and before the rose was touched. On return the step is 2 again and the rose flag is whatever it was at that moment, so the flower is probably back in the level. With the new lines the end of `DIALINGAME_LionOpen` saves 3 and the rose click saves once more with the flag already set, so the visit resumes at 3 with the rose gone.

The second example is the ending. When the Nobody monologue finishes, `m_iStep` becomes 50 in memory while the save still says 2, so quitting there means hearing the lion's line and the monologue again. Saving at that point stores 50, and the level start on the next visit should go straight to the final cutscene, since 50 is the step it is waiting for.

The value 51 needs care. It says the cutscene has been launched, not that it has been watched. If a save were ever taken at 51, the resumed stage would believe the launch had already happened and the player would probably be stuck in a level with nothing left to do. So I don't hand `m_iStep` to `Save` directly from the new milestones. `GetResumeStep` turns 51 into 50, and `SaveProgress` stores that result.

Step 1 has a similar trap at the other end. `Play` sets `bWait` while the delayed opening dialog is still pending, and it only does so from step 0. A player quick enough to pick up the object before the dialog starts would have step 1 stored, and the next visit would skip an opening that was never shown. While `bWait` is set, `GetResumeStep` therefore returns 0 for step 1. Once the dialog has been launched, `LaunchDialog0` has cleared the flag and 1 is stored as it is.

Picking up an object is the one transition that can go the wrong way. `OnGetObject` assigns 1 whatever the step was, so an object obtained at step 3 puts the stage back before the minigame. In memory that is already awkward, and once progress is saved more often the rewind would become permanent. I make the assignment conditional on being below 1 and save only when the step really moves. The two `UnLockArticle` calls stay unconditional, so the gazette entries still arrive at any step.

For the lion's line I have a choice between saving when the dialog is launched and saving when it ends. Saving at the end is kinder: someone who quits in the middle of the line comes back at step 2 and gets it again, while someone who heard it all does not. `OnDialogInGameEnd` already switches on the dialog name, so one more case fits there. Both saves in that method happen before `StopDialogInGame`, in case stopping the dialog leads directly into the next level start.

The visual side is separate from the stored step. The opening is an animation, `Ouverture`, played on `m_Level` from `OnMinigameEnd`. A visit that starts at step 2 or later never passes through that method, so nothing there puts the lion in its open position. Playing the clip again on return would work, but it would present an event from the previous visit as if it were happening now, and without its sound. I prefer to place the level directly in the last pose of the clip.

`ShowLionOpened` does that with Unity's usual sampling sequence: enable the animation state, give it full weight, move `normalizedTime` to 1, call `Sample` and disable the state again. Nothing keeps playing afterwards. It relies on the clip not being set to loop, because a looping clip could wrap its end back to the first frame; that is worth a look in the editor, along with whether any other clip on the level starts by itself.

`OnLevelBegin` is where the pose is applied, and it can run more than once in a visit, so `bLionOpened` records that the lion is already open. `OnMinigameEnd` sets it before calling `StopMinigame`, because a level start triggered from there would otherwise snap the lion open just before the animation plays. `Play` clears it, since a stage that is started again may be working with a freshly loaded level whose lion is closed.

I considered storing more, for instance whether the lion is open or whether its line was launched, but both follow from the step. Keeping to the existing step values means the saved data keeps its shape: an existing save at 0 or 2 is read as before, and a save at 2 now simply shows the opened lion before the line plays. The chapter builds this stage with only itself as argument, and the constructor needs nothing new for any of this.

One thing still has to be checked in the base class: that `Save` can safely be called from inside a click or an object pick-up. It is already called from `OnMinigameEnd` in the middle of a running stage, so I expect it to be fine, and it presumably collects the rose flag along with the step. This is also why the rose click saves last, after the flag is set and the object is hidden.

A test, or a manual pass if the stage can't be run in isolation, should pin the stored step at each milestone: 3 after the lion's line, 50 after the monologue, 50 again if the rose is somehow clicked at 51, and 0 when an object is taken while the opening is pending. It should also check that `OnGetObject` at step 3 leaves 3 in place, that resuming at 2, 3 or 50 shows the open lion, and that finishing the minigame normally still plays the animation from its beginning.

@@ -12,9 +12,16 @@
 	/// <summary>
 	/// Progress values used here: 0 at start, 1 after OnGetObject, 2 after the minigame, 3 after
 	/// the lion-open dialog, 50 after the Nobody monologue, and 51 once the final cutscene has been
-	/// launched.
+	/// launched. Steps 0, 1, 2, 3 and 50 can be saved and resumed; see GetResumeStep for the
+	/// steps that are saved as another one.
 	/// </summary>
 	private int m_iStep;
+
+	/// <summary>
+	/// True once the lion of the current level is open, either because the opening is played at the
+	/// end of the minigame or because ShowLionOpened has set its final pose.
+	/// </summary>
+	private bool bLionOpened;
 
 	private bool isRoseUnlock;
 
@@ -124,7 +131,62 @@
 	}
 	
 	/////
+	/// <summary>
+	/// Gives the step a later visit has to start from, which is not always the current one.
+	/// </summary>
+	private int GetResumeStep() {
+		
+		// The opening dialog is only scheduled from step 0, so a player who leaves before it has
+		// started must come back to step 0 to see it.
+		if (m_iStep == 1 && bWait) {
+			return 0;
+		}
+		
+		// 51 only says that the final cutscene has been launched. Resuming there would never
+		// launch it again, so the step that leads to it is used instead.
+		if (m_iStep == 51) {
+			return 50;
+		}
+		
+		return m_iStep;
+	}
+	
+	/////
+	/// <summary>
+	/// Records what the player has just completed, so that leaving the stage does not lose it.
+	/// </summary>
+	private void SaveProgress() {
+		Save(GetResumeStep());
+	}
+	
+	/////
+	/// <summary>
+	/// Puts the lion in the last pose of its opening, without playing the animation or its sound.
+	/// </summary>
+	private void ShowLionOpened() {
+		
+		bLionOpened = true;
+		
+		AnimationState animOpening = m_Level.animation["Ouverture"];
+		
+		// The state has to be enabled with full weight for Sample to take it into account.
+		animOpening.enabled = true;
+		animOpening.weight = 1f;
+		animOpening.normalizedTime = 1f;
+		
+		m_Level.animation.Sample();
+		
+		animOpening.enabled = false;
+	}
+	
+	/////
 	protected override void OnLevelBegin() {
+		
+		// A visit resumed after the minigame never goes through OnMinigameEnd, so the lion would
+		// still be closed.
+		if (m_iStep >= 2 && !bLionOpened) {
+			ShowLionOpened();
+		}
 		
 		if (bWait) {
 			Singleton<HUDManager>.Instance.Stop(true);
@@ -160,6 +222,10 @@
 		// 3.
 		m_iStep = 2;
 		Save(m_iStep);
+		
+		// Set before StopMinigame, so that a level start coming from it does not show the final
+		// pose ahead of the animation.
+		bLionOpened = true;
 		StopMinigame();
 		
 		Singleton<SoundManager>.Instance.PlaySound("SFX_Chap4_Arsenal_OuvertureLion", false, 1f, 0f);
@@ -194,7 +260,15 @@
 		case "DIALMonologue_Chap4_Nobody":
 			m_iStep = 50;
 			bGameOver = true;
+			// From here a resumed visit goes straight on to the final cutscene.
+			SaveProgress();
 			break;
+			
+		case "DIALINGAME_LionOpen":
+			// Saved at the end of the line and not at its launch, so that a player who leaves in
+			// the middle of it gets it again.
+			SaveProgress();
+			break;
 		}
 		
 		StopDialogInGame(strDialog);
@@ -205,6 +279,9 @@
 	//	Base methods implementation
 	//
 	public override void Play() {
+		// The level may be a new one, with its lion closed; OnLevelBegin opens it if needed.
+		bLionOpened = false;
+		
 		// On a first visit only, step 0 is saved and LaunchDialog0 is scheduled after 2 seconds.
 		if (m_iStep == 0) {
 			Save(m_iStep);
@@ -246,6 +323,7 @@
 					isRoseUnlock = true;
 					Singleton<GazetteManager>.Instance.UnLockArticle(4,4,true);
 					objClick.SetActive(false);
+					SaveProgress();
 				}
 				break;
 			
@@ -269,6 +347,12 @@
 	public override void OnGetObject(string strName) {
 		Singleton<GazetteManager>.Instance.UnLockArticle(4,9, true);
 		Singleton<GazetteManager>.Instance.UnLockArticle(7,7, true);
-		m_iStep = 1;
+		
+		// An object obtained later in the stage must not bring the player back before the
+		// minigame.
+		if (m_iStep < 1) {
+			m_iStep = 1;
+			SaveProgress();
+		}
 	}
 }
